Anim manifests fail without a sound. A misspelt name passed to PlayAnim does nothing. So does a call after the model's sequence is gone. A manifest with no animations quietly yields no interaction. Events that name an unknown anim are dropped, and events keyed outside their anim's frames are added anyway. Ranges that run backwards or past the end of the model's clip are cut without complaint. A non-legacy clip from a bundle is also used as is. Content authors should see a console message that points at the model and the entry at fault. Playback and loading must behave as they do today.

Today every failure path in this class is silent by design. PlayAnim checks `this.sequence != null && this.sequence.HasAnimOfName(name)` and simply skips the call otherwise, and the comment above it says so. In ForModel, a manifest with no AnimInfos returns null with nothing logged. Then, in the event loop, an event whose anim has no info or no state is skipped with a bare `continue`. Everything else (frame ranges, event key frames, the kind of source clip) is trusted as given. Since these manifests are hand-written text files loaded next to models, typos and off-by-some frame numbers are the most likely faults, and right now the only symptom is an animation or event that never happens.

I keep every behaviour as it is and add console output at the points where the code already decides something or could notice an inconsistency. No exceptions are added, because the existing contract is that bad names are ignored. Both loaders pass the result of ForModel straight to AddSceneContentInteraction, which probably copes with null. So returning null for an empty manifest has to stay, only now with a warning that names the model.

For PlayAnim I split the combined condition into two early returns so each can say what went wrong. A null sequence (which, for a Unity component, also covers a destroyed one through the overloaded equality) gets a warning naming the requested anim. An unknown name gets a warning naming both the game object of the sequence and the requested anim, with the sequence as the log context so clicking the message selects the object. For example, `PlayAnim("Idel", true)` on a model whose sequence holds "Idle" does nothing today. With the new lines it still does nothing, but it logs that the object has no anim named "Idel" and that the request is ignored. I rewrite the comment so it no longer says the call is ignored "without error" in a way that suggests nothing is reported.

For the source clip, when ForModel has to make a still clip, I log at info level that it did so and how long the clip is. That is a normal path for still models, so it is not a warning, but it explains why a model has anims that move nothing. When the clip already exists and is not legacy, I warn. The Animation component only plays legacy clips, so anims cut from an imported non-legacy clip cannot play, and the warning names the clip and the model. I do not try to flip the flag, because that would change what a loaded model does.

Range checks need the source length in frames, so I compute `sourceFrames` as `source.length * source.frameRate` after the clip is settled. In the info loop, an anim whose EndKeyFrame is below its StartKeyFrame gets a warning that it ends before it starts. Otherwise, an EndKeyFrame beyond `sourceFrames` gets a warning that names the clip's frame count. For the still clip the length is derived from `infos.Max(i => i.EndKeyFrame) / source.frameRate`, so multiplying back can land a hair below the maximum end frame. That is why the comparison allows half a frame of slack: a still clip must never warn about its own longest anim. I use `<` rather than `<=` for the reversed range, because a start equal to the end is a single-frame pose and may well be intended.

Duplicate names are the other authoring error worth catching. Before AddClip, if `anim[info.AnimName]` already returns a state, I warn that a state of that name exists on the Animation's object and that the manifest's anim is added over it. This covers two manifest entries with the same name, and also a reused Animation from a bundle that already carries a state of that name. AddClip still runs exactly as before, so the outcome is unchanged.

In the event loop, the skip now logs before continuing. The text distinguishes an anim the manifest does not list (info is null) from one that has no state on the Animation, since after AddClip ran for every info the second case should be rare and would mean something else went wrong. The comment above the check gets "with a warning" so it stays true. I also warn when an event's KeyFrame lies outside its anim's StartKeyFrame–EndKeyFrame range. Take key frame 80 on an anim cut from 30 to 60 at 30 fps: today it gets a time of 50 / 30 ≈ 1.667 s on a clip one second long and is added silently. With the new lines it is still added at the same time, but the console says it lies outside frames 30–60 and may not fire. An event at key frame 40 on the same anim is unaffected and gets 0.333 s as the existing comment describes.

Finally I count the events actually added and, just before creating the AnimSequenceBehaviour, log one info line. It names the model, the number of manifest anims, the number of events and the object that receives the sequence. That last part matters because the existing comment points out the Animation may sit on a child, which otherwise surprises people looking for the component on the root. The counter is declared with `sourceFrames`, before the info loop, and incremented right after `AddEvent`.

All messages go through `Debug.Log` / `Debug.LogWarning` from UnityEngine, which the file already imports, and are built with `string.Format` to stay safe on older C# versions. Each carries a "SceneAnimInteraction:" prefix so they can be filtered, and the model is passed as context wherever it is in scope. Nothing about return values, component placement, wrap modes or event times changes, and the two loader call sites compile and behave the same.

A test should pin down that an unknown name passed to PlayAnim logs one warning and starts no animation. It should also check that an empty manifest returns null, adds no Animation and logs a warning, and that a still model with anims ending at various frames produces no range warning. A manifest with a duplicate name, a reversed range and an event outside its anim's range should log one warning each, while the resulting states and event times match what they are without logging.

@@ -38,12 +38,20 @@
 
 		public void PlayAnim(string name, bool playNow)
 		{
-			// Unknown names and a missing sequence are ignored without error.
-			if (this.sequence != null && this.sequence.HasAnimOfName(name))
+			// Unknown names and a missing sequence are ignored without an error, but each is reported
+			// as a warning so that a misspelt name or a destroyed model shows up in the console.
+			if (this.sequence == null)
 			{
-				// Without playNow the anim waits until the others complete.
-				this.sequence.PlayAnim(name, playNow ? QueueMode.PlayNow : QueueMode.CompleteOthers);
+				Debug.LogWarning(string.Format("SceneAnimInteraction: cannot play anim \"{0}\"; the AnimSequenceBehaviour is missing or destroyed.", name));
+				return;
 			}
+			if (!this.sequence.HasAnimOfName(name))
+			{
+				Debug.LogWarning(string.Format("SceneAnimInteraction: \"{0}\" has no anim named \"{1}\"; the request is ignored.", this.sequence.gameObject.name, name), this.sequence);
+				return;
+			}
+			// Without playNow the anim waits until the others complete.
+			this.sequence.PlayAnim(name, playNow ? QueueMode.PlayNow : QueueMode.CompleteOthers);
 		}
 
 		public ISimpleOp GetUnloadOp()
@@ -63,6 +71,7 @@
 			// components.
 			if (infos.Length == 0)
 			{
+				Debug.LogWarning(string.Format("SceneAnimInteraction: the anim manifest of \"{0}\" lists no animations; no anim components are added.", model.name), model);
 				return null;
 			}
 
@@ -78,9 +87,30 @@
 				// A curve on a path the model does not have gives the still clip its length and moves nothing.
 				source.SetCurve("__still", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, 0f, infos.Max(i => i.EndKeyFrame) / source.frameRate, 0f));
 				anim.clip = source;
+				Debug.Log(string.Format("SceneAnimInteraction: \"{0}\" has no animation clip; a still clip of {1:0.###} s is made for its anims.", model.name, source.length), model);
 			}
+			else if (!source.legacy)
+			{
+				Debug.LogWarning(string.Format("SceneAnimInteraction: clip \"{0}\" of \"{1}\" is not marked legacy; the Animation component cannot play the anims cut from it.", source.name, model.name), model);
+			}
+			// Frames of the source clip, for checking the manifest's ranges; half a frame of slack
+			// absorbs rounding in the still clip's length.
+			float sourceFrames = source.length * source.frameRate;
+			int eventCount = 0;
 			foreach (IAnimInfo info in infos)
 			{
+				if (info.EndKeyFrame < info.StartKeyFrame)
+				{
+					Debug.LogWarning(string.Format("SceneAnimInteraction: anim \"{0}\" of \"{1}\" ends at key frame {2}, before its start at {3}.", info.AnimName, model.name, info.EndKeyFrame, info.StartKeyFrame), model);
+				}
+				else if (info.EndKeyFrame > sourceFrames + 0.5f)
+				{
+					Debug.LogWarning(string.Format("SceneAnimInteraction: anim \"{0}\" of \"{1}\" ends at key frame {2}, past the {3:0.#} frames of clip \"{4}\".", info.AnimName, model.name, info.EndKeyFrame, sourceFrames, source.name), model);
+				}
+				if (anim[info.AnimName] != null)
+				{
+					Debug.LogWarning(string.Format("SceneAnimInteraction: a state named \"{0}\" already exists on \"{1}\"; the manifest's anim of that name is added over it.", info.AnimName, anim.gameObject.name), model);
+				}
 				// Each manifest anim becomes its own clip state, cut from the source between its
 				// key frames.
 				anim.AddClip(source, info.AnimName, info.StartKeyFrame, info.EndKeyFrame);
@@ -90,10 +120,15 @@
 			{
 				IAnimInfo info = infos.FirstOrDefault(i => i.AnimName == data.AnimName);
 				AnimationState state = anim[data.AnimName];
-				// Events for anims that the manifest's AnimInfos do not list are skipped.
+				// Events for anims that the manifest's AnimInfos do not list are skipped with a warning.
 				if (info == null || state == null)
 				{
+					Debug.LogWarning(string.Format("SceneAnimInteraction: event \"{0}\" of \"{1}\" names anim \"{2}\", {3}; the event is skipped.", data.FunctionName, model.name, data.AnimName, info == null ? "which the manifest does not list" : "which has no state on the Animation"), model);
 					continue;
+				}
+				if (data.KeyFrame < info.StartKeyFrame || data.KeyFrame > info.EndKeyFrame)
+				{
+					Debug.LogWarning(string.Format("SceneAnimInteraction: event \"{0}\" of anim \"{1}\" on \"{2}\" is at key frame {3}, outside the anim's frames {4}-{5}; it may not fire.", data.FunctionName, data.AnimName, model.name, data.KeyFrame, info.StartKeyFrame, info.EndKeyFrame), model);
 				}
 				AnimationEvent evt = new AnimationEvent();
 				evt.functionName = data.FunctionName;
@@ -104,8 +139,10 @@
 				evt.floatParameter = data.FloatParam;
 				evt.stringParameter = data.StringParam;
 				state.clip.AddEvent(evt);
+				eventCount++;
 			}
 			// Added next to the Animation, which may be on a child of the model.
+			Debug.Log(string.Format("SceneAnimInteraction: \"{0}\" gets {1} manifest anims and {2} anim events, played on \"{3}\".", model.name, infos.Length, eventCount, anim.gameObject.name), model);
 			return new SceneAnimInteraction(anim.gameObject.AddComponent<AnimSequenceBehaviour>());
 		}
 	}
